The paged reads on B01Virtual_A00DAO can only walk through everything under a nodeid. There is no way to ask for the entries that match what a user has typed, so finding one code means paging until it turns up. We need a paged read that narrows a node's rows by text found in the code, the caption or any of the abbreviations. It should be able to leave out rows that are not usable, report the number of matches as the total, and put the closest matches first unless the caller chooses a sort. Existing paged reads must keep their results.

The two paged reads, GetPage and GetPageB01Virtual_A00Sort, both select every row with the given nodeid, set total to the row count and copy one zero-based page into an ArrayList. They differ only in the order clause: one sorts by InpFrq ascending, the other by text that has passed CheckOrderBy. Neither accepts anything that narrows the rows beyond nodeid, and that is the gap.

A caller who wants to find an entry from a few typed characters therefore has two poor choices: page through the whole node, or filter one page after it arrives. The second is actually wrong, because total still counts the whole node and matches on other pages never appear. The filter has to apply before the count and before the page is cut, so it belongs in this DAO beside the other paged reads.

The slicing loop already exists twice, and a third read would make it three. I move the query, the count and the loop into a private ReadPage that takes the SQL and its parameters, and let all three reads use it. The loop bounds stay exactly as they are: start at pageno * pagesize, stop at one page further or at total. The old reads pass the same SQL and the same nodeid parameter, so their rows, order and totals do not move. A rejected sort text still throws before total is touched, since the SQL argument is built before ReadPage runs.

For the matching itself I consider filtering the DataRows in memory, since the rows of the node are fetched anyway. I prefer the where clause: only matches travel from the database, comparison follows the table's own collation, and the count falls out of the result with no second rule to maintain. Moving the page limit into SQL as well is a separate question about large nodes, and I leave it alone so that the existing reads keep running the statements they run today.

The obvious SQL tool is like, but then a typed percent sign or underscore acts as a wildcard and needs escaping. MySQL's locate does a plain substring search and returns a one-based position, or 0 when nothing is found. That suits the test for a match, and it also tells me whether the match sits at the start, which I want for ordering. The parameters are already MySqlParameter objects, so a MySQL function fits what these reads assume.

The typed text is split on white space, and each word must be found in at least one of Dmcod, DmCpt, DmAbr1, DmAbr2 and InpAbr. Requiring every word lets someone combine part of a caption with part of a code and get fewer rows with each word, which is what people expect of a search box. Treating the text as one phrase would make such a combination find nothing. Each word is bound once under its own name, ?word0, ?word1 and so on, and that name is reused for all five columns.

Ordering matters as much as matching. If I keep plain InpFrq order, an exact code can land far down the result. So without a caller's sort the first word decides three groups: rows whose Dmcod equals it, then rows whose Dmcod or InpAbr starts with it, then the rest. Within a group InpFrq ascending applies, as in GetPage, and Dmcod settles ties so that consecutive pages do not depend on how the database happens to order equal counters. With a caller's sort, that text goes through CheckOrderBy and replaces the grouping entirely, because a grid sorted by a column should stay sorted that way while it is being searched.

Take a node of 15 rows in which three have "12" somewhere in a searched column: Dmcod "112" with InpFrq 1, "120" with InpFrq 3 and "12" with InpFrq 5. Today GetPage with pageno 0 and pagesize 10 sets total to 15 and returns ten rows by InpFrq, and there is no argument through which "12" could be passed. The search with text "12" sets total to 3 and returns "12", "120", "112": the first is equal, the second starts with the text, and in the third the text is found at position 2, which puts it in the last group despite its low counter.

Blank text is the other input worth tracing. Null, an empty string or only spaces split into no words, so no word condition is added and the order is InpFrq then Dmcod. With the usable-only flag off, that returns the same set and the same total as GetPage, with ties now settled by Dmcod. A page can therefore call the search all the time and need not switch methods when the box is empty. This also keeps ?word0 out of the order clause when no such parameter is bound.

Nulls in the columns need a thought. locate gives NULL for a NULL column, and NULL joined by or with a true comparison is still true, so one missing abbreviation does not hide a row that matches elsewhere. If nothing matches, the condition is not true and the row is left out. In the order clause a NULL comparison simply falls through to the next branch of the case expression.

The usable-only flag is an argument and not a fixed rule. A picking screen probably wants only rows where IsCanUse is set, while a maintenance screen has to find the disabled ones too in order to change them. When the flag is on, the condition is IsCanUse=1, and it affects total as well as the rows.

One assumption has to be checked against the mapping: the SQL uses the property names as column names. Dmcod, InpFrq and nodeid already appear in queries in this class, and the caption, abbreviation and flag columns probably follow the same naming. Other code in the program updates this table directly through columns called Pindex, B00V and A00, so it is worth confirming the names on the real table before a screen is wired to the search. If one differs, the list of searched columns is the place to adjust, together with the order clause for InpAbr and the flag condition for IsCanUse, which name those columns themselves.

The header comment says paged reads fetch all rows for a nodeid. That stays true of the two existing ones but not of the search, so I reword it there. The worked example about the last page moves with the loop into ReadPage. No signature changes, and the search gets its own method name, so it cannot be confused with the sorted read.

Tests should pin the three-row example with its order and total, two words that match in different columns of one row, and a typed "%" that finds only rows really containing that character. They should also cover blank text against GetPage, the flag with a disabled match, a sort text replacing the grouping, and a bad sort text throwing ArgumentException. For the existing reads, 15 rows with pagesize 10 should still give five rows on pageno 1 and none on pageno 2, with total at 15 each time.

@@ -3,8 +3,9 @@
  * keyed by Dmcod and NodeID. B01Virtual_A00DAO handles it with the same pattern as the other DAOs.
  * NHibernate sessions from DataSource.GetSessionFactory serve entity lookups and writes, and
  * DataSource SQL helpers serve DataRow listings and paging. Every session is opened and closed
- * within one call. Paged reads fetch all rows for a nodeid, set total to their count and copy out
- * one zero-based page. Caller-supplied sort text is checked by CheckOrderBy before it is joined
+ * within one call. Paged reads go through ReadPage, which fetches all rows of a query, sets total to
+ * their count and copies out one zero-based page. The query covers a whole nodeid, or for the search
+ * only the rows that match the typed words. Caller-supplied sort text is checked by CheckOrderBy before it is joined
  * into a query. DeleteArray turns a comma-separated id list into bound parameters.
  */
 using System;
@@ -14,6 +15,7 @@
 using NHibernate;
 using NHibernate.Type;
 using MySql.Data.MySqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 using SolraDex.BAP.Util;
 
@@ -128,6 +130,11 @@
 
     public class B01Virtual_A00DAO
     {
+        /// <summary>
+        /// The columns in which the paged search looks for each typed word.
+        /// </summary>
+        private static readonly string[] searchColumns = { "Dmcod", "DmCpt", "DmAbr1", "DmAbr2", "InpAbr" };
+
         private ISessionFactory factory;
 
         /// <summary>
@@ -155,85 +162,57 @@
         }
 
         /// <summary>
-        /// Returns mapped objects, read fully before the session closes.
-        /// </summary>
-        public IList GetB01Virtual_A00()
-        {
-
-            session = factory.OpenSession();
-            IList list = session.Find("from B01Virtual_A00 ");
-
-            session.Close();
-
-            return list;
-        }
-
-
-        /// <summary>
-        /// Each DataRow of the raw table goes into a list presized to the row count. An empty table
-        /// yields an empty list.
-        /// </summary>
-        public IList GetObject()
-        {
-            DataTable dt = DataSource.ExecuteQuery("SELECT * FROM B01Virtual_A00");
-
-            int n = dt.Rows.Count;
-
-            IList list = new ArrayList(n);
-
-            for (int i = 0; i < n; i++)
-            {
-
-                list.Add(dt.Rows[i]);
-
-            }
-
-            return list;
-
-        }
-
-        /// <summary>
-        /// The result has at most one row. Without ORDER BY, which row that is depends on the
-        /// database.
-        /// </summary>
-        public IList GetMinDmcod()
-        {
-            DataTable dt = DataSource.ExecuteQuery(" SELECT TOP 1  * FROM B01Virtual_A00 ");
-
-            int n = dt.Rows.Count;
-
-            IList list = new ArrayList(n);
-
-            for (int i = 0; i < n; i++)
-            {
-
-                list.Add(dt.Rows[i]);
-
-            }
-
-            return list;
-
-        }
-
-
-        public DataTable GetB01Virtual_A00Table()
-        {
-            return DataSource.ExecuteQuery("SELECT * FROM B01Virtual_A00");
-        }
-
-        /// <summary>
-        /// The nodeid is bound as a parameter, and null becomes "". Rows come sorted by InpFrq
-        /// ascending before slicing.
-        /// </summary>
-        public IList GetPage(int pageno, int pagesize, ref int total,string nodeid)
-        {
-            DataTable dt = DataSource.ExecuteQueryDs("SELECT * FROM B01Virtual_A00 where nodeid=?nodeid order by InpFrq asc",
-                new MySqlParameter[] { new MySqlParameter("?nodeid", nodeid ?? "") }).Tables[0];
-
-            // This is the full match count, which callers use for page totals.
+        /// Adds one condition per word and binds the words as ?word0, ?word1 and so on. Every word
+        /// must occur in at least one search column. No words give "".
+        /// </summary>
+        private static string BuildWordFilter(string[] words, ArrayList args)
+        {
+            StringBuilder filter = new StringBuilder();
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string mark = "?word" + i;
+                args.Add(new MySqlParameter(mark, words[i]));
+
+                // locate searches for plain text, so % and _ have no special meaning here.
+                filter.Append(" and (");
+                for (int j = 0; j < searchColumns.Length; j++)
+                {
+                    if (j > 0)
+                        filter.Append(" or ");
+                    filter.Append("locate(" + mark + "," + searchColumns[j] + ")>0");
+                }
+                filter.Append(")");
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// The first word ranks the rows: equal code, then code or InpAbr starting with it, then
+        /// the rest. InpFrq and Dmcod settle the order within each group.
+        /// </summary>
+        private static string BuildWordOrder(string[] words)
+        {
+            string order = "InpFrq asc, Dmcod asc";
+
+            if (words.Length > 0)
+                order = "case when Dmcod=?word0 then 0"
+                    + " when locate(?word0,Dmcod)=1 or locate(?word0,InpAbr)=1 then 1"
+                    + " else 2 end, " + order;
+
+            return order;
+        }
+
+        /// <summary>
+        /// Runs the query, sets total to the full match count, which callers use for page totals,
+        /// and returns the DataRows of one page.
+        /// </summary>
+        private static IList ReadPage(string sql, MySqlParameter[] args, int pageno, int pagesize, ref int total)
+        {
+            DataTable dt = DataSource.ExecuteQueryDs(sql, args).Tables[0];
+
             total = dt.Rows.Count;
-
-
 
             IList list = new ArrayList(pagesize);
 
@@ -249,6 +228,83 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns mapped objects, read fully before the session closes.
+        /// </summary>
+        public IList GetB01Virtual_A00()
+        {
+
+            session = factory.OpenSession();
+            IList list = session.Find("from B01Virtual_A00 ");
+
+            session.Close();
+
+            return list;
+        }
+
+
+        /// <summary>
+        /// Each DataRow of the raw table goes into a list presized to the row count. An empty table
+        /// yields an empty list.
+        /// </summary>
+        public IList GetObject()
+        {
+            DataTable dt = DataSource.ExecuteQuery("SELECT * FROM B01Virtual_A00");
+
+            int n = dt.Rows.Count;
+
+            IList list = new ArrayList(n);
+
+            for (int i = 0; i < n; i++)
+            {
+
+                list.Add(dt.Rows[i]);
+
+            }
+
+            return list;
+
+        }
+
+        /// <summary>
+        /// The result has at most one row. Without ORDER BY, which row that is depends on the
+        /// database.
+        /// </summary>
+        public IList GetMinDmcod()
+        {
+            DataTable dt = DataSource.ExecuteQuery(" SELECT TOP 1  * FROM B01Virtual_A00 ");
+
+            int n = dt.Rows.Count;
+
+            IList list = new ArrayList(n);
+
+            for (int i = 0; i < n; i++)
+            {
+
+                list.Add(dt.Rows[i]);
+
+            }
+
+            return list;
+
+        }
+
+
+        public DataTable GetB01Virtual_A00Table()
+        {
+            return DataSource.ExecuteQuery("SELECT * FROM B01Virtual_A00");
+        }
+
+        /// <summary>
+        /// The nodeid is bound as a parameter, and null becomes "". Rows come sorted by InpFrq
+        /// ascending before slicing.
+        /// </summary>
+        public IList GetPage(int pageno, int pagesize, ref int total,string nodeid)
+        {
+            return ReadPage("SELECT * FROM B01Virtual_A00 where nodeid=?nodeid order by InpFrq asc",
+                new MySqlParameter[] { new MySqlParameter("?nodeid", nodeid ?? "") }, pageno, pagesize, ref total);
+        }
+
 
         /// <summary>
         /// Here orderby must omit "order by", because the SQL already ends with it. CheckOrderBy
@@ -256,21 +312,8 @@
         /// </summary>
         public IList GetPageB01Virtual_A00Sort(int pageno, int pagesize, ref int total, string orderby,string nodeid)
         {
-            DataTable dt = DataSource.ExecuteQueryDs("SELECT * FROM B01Virtual_A00 where nodeid=?nodeid order by " + CheckOrderBy(orderby),
-                new MySqlParameter[] { new MySqlParameter("?nodeid", nodeid ?? "") }).Tables[0];
-
-            total = dt.Rows.Count;
-
-            IList list = new ArrayList(pagesize);
-
-            for (int i = pageno * pagesize; i < (pageno * pagesize + pagesize) && (i < total); i++)
-            {
-
-                list.Add(dt.Rows[i]);
-
-            }
-
-            return list;
+            return ReadPage("SELECT * FROM B01Virtual_A00 where nodeid=?nodeid order by " + CheckOrderBy(orderby),
+                new MySqlParameter[] { new MySqlParameter("?nodeid", nodeid ?? "") }, pageno, pagesize, ref total);
         }
 
 
@@ -294,6 +337,32 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns one page of the node's rows that contain every word of text, and sets total to
+        /// the number of matches. Blank text matches the whole node. onlyCanUse leaves out rows
+        /// whose IsCanUse is not set. An empty orderby puts the closest matches first; other text
+        /// must omit "order by" and is checked by CheckOrderBy.
+        /// </summary>
+        public IList GetPageB01Virtual_A00Search(int pageno, int pagesize, ref int total, string orderby, string nodeid, string text, bool onlyCanUse)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ArrayList args = new ArrayList();
+            args.Add(new MySqlParameter("?nodeid", nodeid ?? ""));
+
+            string sql = "SELECT * FROM B01Virtual_A00 where nodeid=?nodeid";
+            if (onlyCanUse)
+                sql += " and IsCanUse=1";
+            sql += BuildWordFilter(words, args);
+
+            if ((orderby ?? "") != "")
+                sql += " order by " + CheckOrderBy(orderby);
+            else
+                sql += " order by " + BuildWordOrder(words);
+
+            return ReadPage(sql, (MySqlParameter[])args.ToArray(typeof(MySqlParameter)), pageno, pagesize, ref total);
         }
 
         /// <summary>
